The study tests leave several behaviours of the record form unpinned. The drawing pad is only ever checked at one pixel on a held-button stroke. Nothing shows that it stays white elsewhere, that a move without a pressed button draws nothing, or that a cleared pad still takes strokes. A wrong answer is not checked to leave other rows untouched, to hide the answer or to clean the pad. The coarse hint mosaic is never checked. A wrong answer on an added record and two answers in a row go untested. The dictionary request is only checked for the first record. The suite should pin all of these.

The study tests drive the form by reflection on the protected On methods and then read pixels, control state and the t1 table. Each test covers one behaviour in a single way. The drawing tests sample the one pixel at (50, 50) after a left-button drag along y = 50. That shows a stroke appears. It does not show that the pad draws only where the stroke goes, or only while a button is held. A pad that blackened the whole image, or drew on every mouse move, would pass PadDrawsBlackStrokes unchanged.

So I want two drawing cases. The first draws the usual stroke and samples (50, 20), 30 pixels above it, expecting white. The second checks that drawing needs a held button. It clears the pad first, because the only states the suite has read the pad in are after a stroke or after a clear. Then it sends two moves with MouseButtons.None along y = 50 and expects white at (50, 50). Then it draws the normal stroke, expecting black, which ends with OnMouseUp. Then it sends two more unpressed moves along y = 20 and expects white at (50, 20). This passes whether the pad reads e.Button on each move or keeps a flag set in OnMouseDown and cleared in OnMouseUp, since in both cases no button is held and no down is pending. Under the current tests, a pad that drew on every move would go unnoticed. Under the new case, (50, 50) would read black after the first unpressed moves and the test would fail.

ClearWhitensThePad proves the pixel goes white. It does not prove the pad still works afterwards. A clear that swaps in a fresh white bitmap the drawing code never reaches would pass. So after the white check I draw again and expect black at (50, 50). That sharpens the existing test and keeps its assertion.

Many tests read the pad as ((Bitmap)((PictureBox)form.Controls["Pict"]).Image). I add a small Pad helper that fetches the image fresh on every call. That matters because clearing may replace the image. Draw returns Pad(form).GetPixel(50, 50), and the new assertions use the helper. The existing white check in the right-answer test stays as it is, since nothing in it needs to change.

LookShowsAndHidesTheAnswer clicks ToggleAnswerButton twice and checks visible, then hidden. That would pass even if the answer started visible and the first click did nothing useful. The right-answer test already expects editgorio3 to be hidden on a freshly shown question. So I add an Assert.False on editgorio3's visibility before the first click, pinning the start state the toggle works from.

The mosaic test sets the slider to 4, copies the image, sets it to 8, and runs the cell check only on the 8-cell image. The copy at 4 is used only to show that the two images differ. A hint that ignored the value 4 and returned some unrelated image there would still pass, as long as the 8-cell image was right and different. I move the cell check into an AssertCells helper that takes the bitmap and the cell count. I run it on the copy with 4 and on the live image with 8. The loop comparing the two images for any difference stays.

In the helper, width and height are image.Width and image.Height divided by (double)cells and passed through Math.Round. For 8 that is the same arithmetic as the present division by 8.0. For a 200-pixel width it gives 25 at 8 and 50 at 4. The present comment explains the rounding and the x - x % width trick, with x = 37 mapping to 25. That explanation moves into the helper's summary and now speaks of the cell count instead of "8". I check the copy rather than the live image at 4 because the existing comment warns that the next scroll may redraw into the same bitmap. The copy is taken before that scroll, so it still shows the 4-cell state.

WrongSavesBatsuAndShowsNextQuestion is much thinner than its right-answer counterpart. It asserts "1 0 1" for row 6 with a date set, and the next question's text. It never checks that other rows stay unmarked, that the answer is hidden again, or that the pad is cleaned. The right-answer test does all three. A wrong path that forgot to reset the pad or the answer box would slip through. I give the wrong test the same preparation as the right one: toggle the answer, draw, then click WrongButton. Then I add the same checks: zero dated rows other than gorio1 = 6, editgorio3 hidden, and white at (50, 50). The existing assertions stay untouched.

There is a matching gap for new records. RightOnAnAddedRecordCountsFromBlank shows that a right answer on a row added through btnAdd counts its blank fields from zero and gives "1 1" for gorio5 and gorio6. The wrong path on such a row is not exercised. I add a mirror test that adds gorio1 = 12 with gorio4 = 2, clicks WrongButton, and expects "1 1" from gorio5 || ' ' || gorio7. I query only those two columns because gorio6 stays untouched by a wrong answer. On a new row it may still be blank, and in SQLite concatenation a NULL would turn the whole result NULL. I use 12 rather than 11 so the two added-row tests can never collide on a key, even if the database outlives a single test.

No test gives two answers in a row. The form advances after each answer, so the second answer should land on the newly shown record, not on the one just marked. A form that kept the old position would write the wrong answer onto row 6 and leave it at something other than "1 1 0". The new case clicks CorrectButton, then WrongButton. It asserts row 6 still reads "1 1 0", and that exactly one other row is now dated with gorio7 above zero. The right-answer test shows that before any answer no row other than 6 has gorio8 set. It also shows that answering row 6 dates no other row. So after the second answer the count of such rows must be exactly 1, with gorio7 counted up from whatever it held.

The dictionary test captures console output by hand with a saved writer, a StringWriter and a try/finally. A second dictionary case needs the same setup, so I move it into a Capture helper. Capture takes an Action, restores the console in finally, and returns the captured text. The comment about restoring the console even if the form throws moves with it. The existing test becomes a Capture around the same using block, with the same "MT=新聞&" check on the returned string.

The new dictionary case addresses a real gap. The only request checked is for the first record, so a button that always sent 新聞, or always sent the answer of the first loaded row, would pass. After CorrectButton the form shows the next question. I read editgorio3's Text, which holds that record's answer even while hidden. Then I capture the DictionaryButton click and expect "MT=" + answer + "&" in the output. I use the control's text instead of a literal, because the rest of the study tests only fix the next question's editgorio2 text, not its answer.

All new code calls only what the class already uses: Screen.Start, Click and Type, Database.Execute, Raise, Assert, and the standard drawing and IO types. Action comes from System, which is already imported. No test is renamed and no assertion is loosened. The header comment still describes the file's scope.

@@ -24,6 +24,49 @@
 		control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
 	}
 
+	static Bitmap Pad (DataForm3 form)
+	{
+		return (Bitmap)((PictureBox)form.Controls["Pict"]).Image;
+	}
+
+	/// <summary>
+	/// Asserts that the image is a mosaic of the given number of cells per side. Cell size is the
+	/// image size divided by the cell count, rounded: a 200-pixel width at 8 gives 25, and
+	/// x - x % 25 maps x = 37 to 25, the left edge of its cell, whose colour every pixel in the
+	/// cell must share.
+	/// </summary>
+	static void AssertCells (Bitmap image, int cells)
+	{
+		int width = (int)Math.Round(image.Width / (double)cells), height = (int)Math.Round(image.Height / (double)cells);
+		for (int y = 0; y < image.Height; y++)
+		{
+			for (int x = 0; x < image.Width; x++)
+			{
+				Assert.Equal(image.GetPixel(x - x % width, y - y % height), image.GetPixel(x, y));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the action with console output captured, as the browser request is written there, and
+	/// restores the console in finally even if the form throws, so later tests write normally.
+	/// </summary>
+	static string Capture (Action action)
+	{
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return output.ToString();
+	}
+
 	static Color Draw (DataForm3 form)
 	{
 		Control pad = form.Controls["Pict"];
@@ -32,7 +75,7 @@
 		Raise(pad, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 50, 0));
 		Raise(pad, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 80, 50, 0));
 		Raise(pad, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 80, 50, 0));
-		return ((Bitmap)((PictureBox)pad).Image).GetPixel(50, 50);
+		return Pad(form).GetPixel(50, 50);
 	}
 
 	[Fact]
@@ -45,13 +88,45 @@
 	}
 
 	[Fact]
+	public void PadLeavesTheRestWhite ()
+	{
+		using (DataForm3 form = Screen.Start())
+		{
+			Draw(form);
+			// (50, 20) lies 30 pixels above the stroke along y = 50.
+			Assert.Equal(Color.White.ToArgb(), Pad(form).GetPixel(50, 20).ToArgb());
+		}
+	}
+
+	[Fact]
+	public void PadDrawsOnlyWhileTheButtonIsHeld ()
+	{
+		using (DataForm3 form = Screen.Start())
+		{
+			Control pad = form.Controls["Pict"];
+			// Clearing first gives a white pad before any stroke has been drawn.
+			Screen.Click(form, "ClearDrawingButton");
+			Raise(pad, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 20, 50, 0));
+			Raise(pad, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 80, 50, 0));
+			Assert.Equal(Color.White.ToArgb(), Pad(form).GetPixel(50, 50).ToArgb());
+			// Draw ends its stroke with OnMouseUp, so moving along y = 20 afterwards must not extend it.
+			Assert.Equal(Color.Black.ToArgb(), Draw(form).ToArgb());
+			Raise(pad, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 20, 20, 0));
+			Raise(pad, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 80, 20, 0));
+			Assert.Equal(Color.White.ToArgb(), Pad(form).GetPixel(50, 20).ToArgb());
+		}
+	}
+
+	[Fact]
 	public void ClearWhitensThePad ()
 	{
 		using (DataForm3 form = Screen.Start())
 		{
 			Draw(form);
 			Screen.Click(form, "ClearDrawingButton");
-			Assert.Equal(Color.White.ToArgb(), ((Bitmap)((PictureBox)form.Controls["Pict"]).Image).GetPixel(50, 50).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), Pad(form).GetPixel(50, 50).ToArgb());
+			// A cleared pad must still take strokes.
+			Assert.Equal(Color.Black.ToArgb(), Draw(form).ToArgb());
 		}
 	}
 
@@ -60,6 +135,7 @@
 	{
 		using (DataForm3 form = Screen.Start())
 		{
+			Assert.False(form.Controls["editgorio3"].Visible);
 			Screen.Click(form, "ToggleAnswerButton");
 			Assert.True(form.Controls["editgorio3"].Visible);
 			Screen.Click(form, "ToggleAnswerButton");
@@ -79,19 +155,17 @@
 			// Copied because the next scroll may redraw into the same bitmap, which would leave
 			// nothing to compare against.
 			Bitmap coarse = new Bitmap(hint.Image);
+			// The slider value is the number of cells per side, so both settings must form a mosaic.
+			AssertCells(coarse, 4);
 			slider.Value = 8;
 			Raise(slider, "OnScroll", EventArgs.Empty);
 			Bitmap fine = (Bitmap)hint.Image;
-			// Cell size is the image size divided by the slider value, rounded: a 200-pixel width
-			// at 8 gives 25, and x - x % 25 maps x = 37 to 25, the left edge of its cell, whose
-			// colour every pixel in the cell must share.
-			int width = (int)Math.Round(fine.Width / 8.0), height = (int)Math.Round(fine.Height / 8.0);
+			AssertCells(fine, 8);
 			bool differs = false;
 			for (int y = 0; y < fine.Height; y++)
 			{
 				for (int x = 0; x < fine.Width; x++)
 				{
-					Assert.Equal(fine.GetPixel(x - x % width, y - y % height), fine.GetPixel(x, y));
 					differs |= fine.GetPixel(x, y) != coarse.GetPixel(x, y);
 				}
 			}
@@ -137,37 +211,74 @@
 	}
 
 	[Fact]
+	public void WrongOnAnAddedRecordCountsFromBlank ()
+	{
+		using (DataForm3 form = Screen.Start())
+		{
+			Screen.Click(form, "btnAdd");
+			Screen.Type(form, "editgorio1", "12");
+			Screen.Type(form, "editgorio4", "2");
+			Screen.Click(form, "WrongButton");
+			// As with a right answer the blank counts start from zero, so one wrong answer gives
+			// gorio5 and gorio7 of 1 1; gorio6 is left out as a wrong answer does not touch it.
+			Assert.Equal("1 1", Database.Execute("SELECT gorio5 || ' ' || gorio7 FROM t1 WHERE gorio1 = 12"));
+		}
+	}
+
+	[Fact]
 	public void WrongSavesBatsuAndShowsNextQuestion ()
 	{
 		using (DataForm3 form = Screen.Start())
 		{
+			Screen.Click(form, "ToggleAnswerButton");
+			Draw(form);
 			Screen.Click(form, "WrongButton");
 			Assert.Equal("1 0 1", Database.Execute("SELECT gorio5 || ' ' || gorio6 || ' ' || gorio7 FROM t1 WHERE gorio1 = 6 AND gorio8 IS NOT NULL"));
+			Assert.Equal(0L, Database.Execute("SELECT count(*) FROM t1 WHERE gorio8 IS NOT NULL AND gorio1 <> 6"));
 			Assert.Equal("かわであそぶ", form.Controls["editgorio2"].Text);
+			Assert.False(form.Controls["editgorio3"].Visible);
+			Assert.Equal(Color.White.ToArgb(), Pad(form).GetPixel(50, 50).ToArgb());
+		}
+	}
+
+	[Fact]
+	public void TwoAnswersMarkTwoRecords ()
+	{
+		using (DataForm3 form = Screen.Start())
+		{
+			Screen.Click(form, "CorrectButton");
+			Screen.Click(form, "WrongButton");
+			// The wrong answer lands on the question shown next, not on the record already marked right.
+			Assert.Equal("1 1 0", Database.Execute("SELECT gorio5 || ' ' || gorio6 || ' ' || gorio7 FROM t1 WHERE gorio1 = 6"));
+			Assert.Equal(1L, Database.Execute("SELECT count(*) FROM t1 WHERE gorio8 IS NOT NULL AND gorio1 <> 6 AND gorio7 > 0"));
 		}
 	}
 
 	[Fact]
 	public void DictionaryAsksTheBrowserForTheAnswer ()
 	{
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
-		// Console output is captured for the browser request and restored in finally even if the
-		// form throws, so later tests write normally.
-		try
+		string output = Capture(() =>
 		{
 			using (DataForm3 form = Screen.Start())
 			{
 				Screen.Click(form, "DictionaryButton");
 			}
-		}
-		finally
-		{
-			Console.SetOut(console);
-		}
+		});
 		// The request should carry the first record's answer in its MT= field.
-		Assert.Contains("MT=新聞&", output.ToString());
+		Assert.Contains("MT=新聞&", output);
+	}
+
+	[Fact]
+	public void DictionaryFollowsTheShownRecord ()
+	{
+		using (DataForm3 form = Screen.Start())
+		{
+			Screen.Click(form, "CorrectButton");
+			// The answer box holds the next record's answer even while it is hidden.
+			string answer = form.Controls["editgorio3"].Text;
+			string output = Capture(() => Screen.Click(form, "DictionaryButton"));
+			Assert.Contains("MT=" + answer + "&", output);
+		}
 	}
 }
 }
